When the checks on pictures and task details in the task update tests fail, they say too little to act on. A wrong number of pictures gives two numbers but not the screen. An empty signature download fails on an index instead of saying the picture is not a PNG. The first wrong task field hides the others.

Each of these failures should explain itself: show the screen or the reply that was searched, name every expected field that is missing, and tell what the signature download started with. Nothing checked today may be dropped or loosened.

The on-site test ends with two sorts of check. It pulls picture addresses out of the View Photos screen with a regular expression and compares their count with 2, then it asks for the details of T1001 and looks for three pieces of JSON in the reply. The customer rating test ends the same way for T1030, with three more pieces. The conditions are sound. What they say when they do not hold is the weak point, and these tests drive a phone and a service together, so the message is most of what someone has to work from.

The count check is the clearest case. If the screen offers one picture, Assert.Equal(2, pictures.Count) reports that 2 was expected and 1 was found. The screen text went straight into Regex.Matches and was never kept, so nothing tells whether the signature is missing, the photo is missing, or an address is printed in a form the pattern does not match. I want the failure to carry the screen itself, because all three causes can be told apart from it.

The signature check indexes the download directly with [0]. Should the service answer with no bytes, that line throws an index error before the assertion is reached, and the failure looks like a mistake in the test. If the service answers with a page of HTML instead, the first byte is 0x3C, and today's message compares 137 with 60. Under the new lines FirstOrDefault yields 0 for an empty download, which is not 0x89, so the check still fails but says the signature is no PNG file and prints an empty list of bytes. For a page beginning with <htm the message starts its list with 3C 68 74 6D, which a reader can recognise. I print at most eight bytes, enough to identify a file and short enough for a message.

The task details have a different problem: the assertions run one after another, and the first that fails ends the test. Suppose the reply for T1001 has the right Status but empty Remarks and AssetNo. Today the Remarks assertion fails and the asset number is never looked at, so the second fault only shows after the first is mended. With the new helper both missing pieces are named in one message, followed by the whole reply. If only Remarks is wrong, only Remarks is named.

I considered adding a message to each assertion where it stands. Assert.Contains has no place for a message of one's own, so each would have to become an Assert.True with its own text, and the failures would still come one at a time. Two small private helpers keep the tests short, and AssertTask also makes the GetTaskDetails call, which both tests spell out in the same form with only the task id differing. Parsing the JSON would be a larger step and would change what is being matched, so I leave the matching as text.

That is also why AssertTask takes raw pieces of the reply rather than a name and a value. The CustomerSignature check deliberately stops after http, without a closing quote, since the rest of the address is not known beforehand. A name and value pair would need a special case for it. Plain pieces keep all six expectations exactly as they are written now.

One detail of the comparison shifts. Assert.Contains on strings compares by the current culture by default, while string.Contains compares ordinally. For these plain ASCII pieces the answer is the same, and the ordinal form is, if anything, the stricter of the two. The picture count must still be exactly 2, the pattern is the same, and the byte for byte comparison of the first picture stays as it is.

Photo is used by other test classes, which pass it to the picture command and read its bytes, so it keeps its name, value and visibility. The helpers are private and affect nobody else. No new import is needed, because Linq and the regular expressions are already in use here. The tests themselves are what pin this down: they must pass as before on a healthy service, and breaking one expected piece or the count by hand is a quick way to read the new messages.

@@ -18,6 +18,30 @@
         /// The sample picture sits in the test project's folder under the repository root.
         /// </summary>
         public static readonly string Photo = Path.Combine(Phone.Root, "tests", "norroRex.Tests", "photo.png");
+
+        /// <summary>
+        /// Takes the addresses of the pictures on a screen. When their number is wrong, the
+        /// failure shows the screen that was searched.
+        /// </summary>
+        private static string[] Pictures(string screen, int count)
+        {
+            var pictures = Regex.Matches(screen, @"image (http://\S+)").Select(m => m.Groups[1].Value).ToArray();
+            Assert.True(pictures.Length == count,
+                "Expected " + count + " pictures but found " + pictures.Length + " on the screen:\n" + screen);
+            return pictures;
+        }
+
+        /// <summary>
+        /// Looks for every given piece of text in the JSON reply with a task's details. A failure
+        /// names all the missing pieces at once and shows the reply.
+        /// </summary>
+        private static void AssertTask(WebService service, string taskId, params string[] pieces)
+        {
+            var task = service.Call("GetTaskDetails", "{\"TaskId\":\"" + taskId + "\"}");
+            var missing = pieces.Where(piece => !task.Contains(piece)).ToList();
+            Assert.True(missing.Count == 0,
+                "Task " + taskId + " lacks " + string.Join(" and ", missing) + " in the reply:\n" + task);
+        }
 
         [Fact]
         public void ATechnicianUpdatesATaskOnSiteWithAPhotoAndASignature()
@@ -53,16 +77,19 @@
                 Assert.DoesNotContain("Job No: 1001", phone.Do("ok"));
                 phone.Tap("InProcess");
                 phone.Tap("Job No: 1001");
-                var pictures = Regex.Matches(phone.Tap("View Photos"), @"image (http://\S+)").Select(m => m.Groups[1].Value).ToList();
-                Assert.Equal(2, pictures.Count);
+                var pictures = Pictures(phone.Tap("View Photos"), 2);
                 // The first picture matches the photo byte for byte; the second starts with 0x89,
                 // the first byte of every PNG file.
                 Assert.Equal(File.ReadAllBytes(Photo), service.Download(pictures[0]));
-                Assert.Equal(0x89, service.Download(pictures[1])[0]);
-                var task = service.Call("GetTaskDetails", "{\"TaskId\":\"T1001\"}");
-                Assert.Contains("\"Status\":\"InProcess\"", task);
-                Assert.Contains("\"Remarks\":\"Replaced the breaker\"", task);
-                Assert.Contains("\"AssetNo\":\"A-100\"", task);
+                // An empty download has no first byte and is reported as no PNG file too.
+                var signature = service.Download(pictures[1]);
+                Assert.True(signature.FirstOrDefault() == 0x89,
+                    "The signature at " + pictures[1] + " is no PNG file; its first bytes are: "
+                    + string.Join(" ", signature.Take(8).Select(b => b.ToString("X2"))));
+                AssertTask(service, "T1001",
+                    "\"Status\":\"InProcess\"",
+                    "\"Remarks\":\"Replaced the breaker\"",
+                    "\"AssetNo\":\"A-100\"");
             }
         }
 
@@ -115,10 +142,10 @@
                 Assert.Contains("Customer feedback was sent successfully", phone.Tap("( Next )", 1));
                 // After ok the flow goes on to the photo step.
                 Assert.Contains("Take Photo", phone.Do("ok"));
-                var task = service.Call("GetTaskDetails", "{\"TaskId\":\"T1030\"}");
-                Assert.Contains("\"CustomerRating\":\"5\"", task);
-                Assert.Contains("\"CustomerReview\":\"Very happy\"", task);
-                Assert.Contains("\"CustomerSignature\":\"http", task);
+                AssertTask(service, "T1030",
+                    "\"CustomerRating\":\"5\"",
+                    "\"CustomerReview\":\"Very happy\"",
+                    "\"CustomerSignature\":\"http");
             }
         }
     }
